Building a store item from catalog text that runs past its byte limit always fails with an ArgumentException, even when the text is only shown to the shopper. Limits count UTF-8 bytes, so a 128-character name in a three-byte script is already refused. Code that prepares entries should be able to ask, per item, for an over-long name, description or short description to be shortened to fit, without ever leaving half a character at the end. Identifiers, prices and other strings must still be refused, the default must stay strict, and the packed layout must not change.

The setters for name, description and shortDescription share one rule: measure the value with Encoding.UTF8.GetByteCount and throw an ArgumentException if it is over the limit. The limit is Byte.MaxValue for name and UInt16.MaxValue for the two descriptions, which matches the prefix widths the layout uses. The limits themselves are right and have to stay, because a longer text could not be described by its prefix. What is missing is any answer other than refusal.

That refusal is awkward for text that exists only to be read. A name of 128 three-byte characters looks modest, yet it measures 384 bytes and throws. The caller's only way round it is to cut the text beforehand, which means knowing each limit and counting UTF-8 bytes rather than characters. Taking the first 255 characters is not enough, and cutting the encoded bytes can leave a broken character at the end. The class already knows the limits, so it is the natural place to do this properly.

Not every string can be treated this way. The store screens put name, description and shortDescription into text labels, while sku identifies the item when it is bought and image is used to fetch a picture. A shortened sku or image address would be a different, wrong value, and a shortened price would be worse. So the leniency covers the three display texts only, and every other string setter keeps throwing. I leave categoryString strict as well, since something probably matches on it.

I make this a setting on the instance, a bool property called trimLongText that starts false. An extra constructor parameter would be the other obvious route, but the argument list is already fourteen long, and existing calls pass it in full. Initialize works on an existing instance and returns it, so creating an empty item, setting trimLongText and then calling Initialize reads well and leaves every signature alone. Anyone who never touches the property gets the same exceptions as today.

Inside each of the three setters, the value goes through a private helper, TrimToByteCount, before the existing check when the setting is on. I keep the check where it is instead of putting it in an else branch. It then still guards the limit on both paths, and the strict path runs exactly the condition it runs now. The helper hands back null, empty and already fitting text untouched, so turning the setting on does not alter a value that would have been accepted anyway.

The helper walks the text from the start, adds up the encoded size of each character and stops before the one that would pass the limit. Char.IsSurrogatePair tells it when two chars form one character, and those two are measured and kept together. I let Encoding.UTF8 do the measuring through its char array overload rather than writing out the byte widths by hand, so the helper and the setter's check count by the same encoder.

Take the name of 128 three-byte characters. Today it measures 384 bytes, which is greater than 255, so the setter throws. With trimLongText on, the helper keeps 85 characters, exactly 255 bytes, and the check passes because it only rejects values above the limit. With the setting off, the same name still throws with the same message. A description of 70000 ASCII characters behaves alike: it throws today, and with the setting on it becomes its first 65535 characters.

The more interesting case is a name of 254 ASCII letters followed by one emoji stored as a surrogate pair. That is 258 bytes. Adding the emoji's four bytes to 254 passes 255, so the helper drops the whole emoji and returns the 254 letters. Filling the last byte is impossible without damaging a character, and a result one byte under the limit is fine. Combining marks are a separate matter: an accent held as its own code point can be cut from its base letter. The result is still valid text, and I accept that for a plain shortening.

Order matters in one respect. The setting acts when a value is assigned, so it has to be on before the texts are set, and switching it on later changes nothing already held. I say so in the property's comment, because an object initializer that lists trimLongText last would still throw. The benefit for Initialize is clear too: it assigns sku first, so a refusal at a later field leaves an item whose sku has already changed. With trimming on, the three display texts no longer cause that, though an over-long price or appId still can.

The setting is not part of the catalog entry, so it stays out of the packed form. Unpack fills the backing fields directly and never passes through these setters, and anything it reads is already bounded by its prefix, so there is nothing to trim there. Equality and the hash ignore the setting as well: two items holding the same values describe the same product however they were filled. If some tool serializes items by reflecting over public properties, it would pick up the new bool, which still has to be checked.

Several comments would otherwise become inaccurate. The header and the Equals summary speak of every field being compared, and the hash summary speaks of the four fixed-width fields, so each now says packed. The remark in the description setter that a 70000-byte text throws holds only while trimming is off, and the Initialize summary needs to mention the lenient path.

Tests should pin the default first: an over-long name and description still throw on a fresh item. Then, with trimLongText on, I would check the 85-character result, the dropped emoji, a name of exactly 255 bytes passing through unchanged, and null staying null. An over-long sku must still throw with the setting on. Finally, a trimmed item should survive packing and unpacking with equal texts, and two items that differ only in trimLongText should compare equal.

@@ -4,8 +4,10 @@
  * and shortDescription allow 65535 bytes under a two-byte prefix, and virtualRewards allows up to
  * 65535 entries under a two-byte count. Unpack fills the backing fields directly in the order Pack
  * writes them, and Size adds up the same widths, so a field change must be made in all three.
- * Equality covers every field, comparing the array element by element, while the hash uses only
- * the four fixed-width values.
+ * Equality covers every packed field, comparing the array element by element, while the hash uses
+ * only the four fixed-width packed values. trimLongText is a setting of the instance, not part of
+ * the catalog entry: it lets name, description and shortDescription shorten over-long text, and
+ * Pack, Unpack, Size, equality and the hash all leave it out.
  */
 using System;
 using System.IO;
@@ -99,6 +101,9 @@
 		public string name {
 			get { return _name; }
 			set {
+				if (trimLongText) {
+					value = TrimToByteCount(value, Byte.MaxValue);
+				}
 				if (!String.IsNullOrEmpty(value) && ( Encoding.UTF8.GetByteCount(value) > Byte.MaxValue )) {
 					throw new ArgumentException("name string is too long. Must decode to less than or equal to 255 bytes.", "value");
 				}
@@ -120,7 +125,11 @@
 			get { return _description; }
 			set {
 				// This setter and shortDescription's measure against UInt16.MaxValue, matching the
-				// two-byte prefix Pack writes for them; a 70000-byte text throws here.
+				// two-byte prefix Pack writes for them; a 70000-byte text throws here unless
+				// trimLongText is set, in which case it is shortened first.
+				if (trimLongText) {
+					value = TrimToByteCount(value, UInt16.MaxValue);
+				}
 				if (!String.IsNullOrEmpty(value) && ( Encoding.UTF8.GetByteCount(value) > UInt16.MaxValue )) {
 					throw new ArgumentException("description string is too long. Must decode to less than or equal to 65535 bytes.", "value");
 				}
@@ -131,6 +140,9 @@
 		public string shortDescription {
 			get { return _shortDescription; }
 			set {
+				if (trimLongText) {
+					value = TrimToByteCount(value, UInt16.MaxValue);
+				}
 				if (!String.IsNullOrEmpty(value) && ( Encoding.UTF8.GetByteCount(value) > UInt16.MaxValue )) {
 					throw new ArgumentException("shortDescription string is too long. Must decode to less than or equal to 65535 bytes.", "value");
 				}
@@ -215,8 +227,43 @@
 		}
 
 		/// <summary>
+		/// When true, name, description and shortDescription shorten an over-long value to their
+		/// byte limit instead of throwing. All other strings are still refused, since a shortened
+		/// sku, image or price would be a wrong value. False by default.
+		/// It acts on assignment only, so set it before the texts; values already held are not
+		/// changed. It is never packed and takes no part in equality.
+		/// </summary>
+		public bool trimLongText { get; set; }
+
+		/// <summary>
+		/// Returns the longest leading part of text that encodes to at most maxBytes UTF-8 bytes.
+		/// Null, empty and fitting text comes back as it is.
+		/// </summary>
+		private static string TrimToByteCount(string text, int maxBytes) {
+			if (String.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes) {
+				return text;
+			}
+
+			char[] chars = text.ToCharArray();
+			int byteCount = 0;
+			int keptChars = 0;
+			while (keptChars < chars.Length) {
+				// A surrogate pair is one character in two chars, so it is kept or dropped whole.
+				// The result can therefore end up to three bytes below the limit.
+				int step = Char.IsSurrogatePair(text, keptChars) ? 2 : 1;
+				byteCount += Encoding.UTF8.GetByteCount(chars, keptChars, step);
+				if (byteCount > maxBytes) {
+					break;
+				}
+				keptChars += step;
+			}
+			return text.Substring(0, keptChars);
+		}
+
+		/// <summary>
 		/// Does the same checked assignments as the full constructor on an existing instance,
-		/// returning this so the call can be chained.
+		/// returning this so the call can be chained. If trimLongText is set on the instance, an
+		/// over-long name, description or shortDescription is shortened instead of throwing.
 		/// </summary>
 		public StoreItem Initialize(string sku,string name,string image,string description,string shortDescription,string regularPrice,string specialPrice,bool isSalable,StoreCategory category,string categoryString,string appId,short maxCount,bool onSale,ushort[] virtualRewards) {
 			this.sku = sku;
@@ -494,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Compares every field. Strings use ordinal String.Equals and rewards go element by
+		/// Compares every packed field; trimLongText is only a setting and is not compared.
+		/// Strings use ordinal String.Equals and rewards go element by
 		/// element through ArrayEquals, so a null value and an empty one differ.
 		/// </summary>
 		public bool Equals(StoreItem p) {
@@ -521,7 +569,7 @@
 				ArrayEquals(_virtualRewards, p._virtualRewards);
 		}
 		/// <summary>
-		/// Uses only the four fixed-width fields, all of which Equals also compares, so equal items
+		/// Uses only the four fixed-width packed fields, all of which Equals also compares, so equal items
 		/// hash alike; items that differ only in strings or rewards collide. With every field at
 		/// its default, each value hashes to 0 and the result is 17 * 23 * 23 * 23 * 23 = 4757297.
 		/// </summary>
